The upload handler picks between the Video Set upload and a plain folder add in two places: on the first attempt and again on the retry after an SPException. The two copies of that branch must be kept identical by hand, and a change to the video rule in one copy could silently miss the other. The routing should live in one place, with the same behaviour as today.

In the POST path the choice of how a file is stored is written out twice. The first copy sits in the try block. The second sits in the catch block, after the existing file has been looked up, checked out and the stream rewound. Each copy tests `postedFile.ContentType.Contains("video") && spList.HasVideoSet()`. If the test passes, it calls `VideoSet.UploadVideo` and resolves the returned URL with `SPContext.Current.Web.GetFile`. Otherwise it calls `spFolder.Files.Add` with the cleaned name, the stream and the overwrite flag. Both copies assign to `spf` through an if/else with mirrored bodies. The only thing tying them together is that they were copied. The comment explaining that the MIME test is a case-sensitive substring match is attached to the first copy only.

I want to lift that branch into one private static method on the handler. It takes the folder, the list, the posted file, the cleaned name, the raw folder string and the overwrite flag, and returns the `SPFile`. Each call site becomes a single assignment. I looked at a local function instead, but the file otherwise uses only C# 6 features such as `?.`, so a class-level method is the safer fit. I also considered computing a boolean for "is video" once and reusing it. That still leaves two copies of the upload calls, so it removes only half of the duplication. The helper returns directly from the video branch and falls through to `Files.Add`, which reads more plainly than the assign-in-both-arms pattern.

Everything around the two call sites stays where it is. The `spFolder.Update()` calls follow each upload. The stream rewind to position 0 comes before the retry. The check-in and check-out sequence in the catch block remains. The comment about `Files.Add` updating folder metadata while the video upload does not still describes the `spFolder.Update()` that follows the first call. The MIME comment moves onto the helper so it documents the one place where the test now lives. The helper receives the already cleaned `filename` and the untouched `folder` string, exactly the arguments both copies pass today. Order of evaluation is unchanged: `HasVideoSet()` is still consulted only when the content type contains "video".

Two examples show the routing is unchanged. A file posted as "text/plain" named "notes.txt" fails the substring test. Today and afterwards it goes to `spFolder.Files.Add("notes.txt", stream, overwrite)`, and the response is that item's ID. A file posted as "video/mp4" to a list whose Video Set is visible passes both tests. Today and afterwards it goes through `VideoSet.UploadVideo`, and `spf` is the file at the returned URL. The same holds on the retry path, because that path now calls the same method. A content type of "Video/MP4" still does not match, as before.

Tests should post a plain-text file and, where the fixture allows, a "video/mp4" file. For each they should check that the body is the numeric item ID. A second upload of the same name with overwrite set should exercise the retry branch and still return an ID.

@@ -73,6 +73,18 @@
             
         }
 
+        private static SPFile AddFile(SPFolder spFolder, SPList spList, HttpPostedFile postedFile, string filename, string folder, bool overwrite)
+        {
+            // The MIME type test is a case-sensitive substring match, so "video/mp4"
+            // qualifies.
+            if (postedFile.ContentType.Contains("video") && spList.HasVideoSet())
+            {
+                var videoUrl = VideoSet.UploadVideo(spList, filename, postedFile.InputStream, overwrite, folder);
+                return SPContext.Current.Web.GetFile(videoUrl);
+            }
+            return spFolder.Files.Add(filename, postedFile.InputStream, overwrite);
+        }
+
         private void ProcessPost(HttpContext context)
         {      
             var request = context.Request;
@@ -102,17 +114,7 @@
                     SPFile spf = null;
                     try
                     {
-                        // The MIME type test is a case-sensitive substring match, so "video/mp4"
-                        // qualifies.
-                        if (postedFile.ContentType.Contains("video") && spList.HasVideoSet())
-                        {
-                            var videoUrl = VideoSet.UploadVideo(spList, filename, postedFile.InputStream, overwrite, folder);
-                            spf = SPContext.Current.Web.GetFile(videoUrl);
-                        }
-                        else
-                        {
-                            spf = spFolder.Files.Add(filename, postedFile.InputStream, overwrite);
-                        }
+                        spf = AddFile(spFolder, spList, postedFile, filename, folder, overwrite);
                         //Files.Add does update folder metadata. but Video.Add does not -- update row count
                         spFolder.Update();
                     }
@@ -143,15 +145,7 @@
                         spf.Update();
                         // The first attempt may have read the posted stream already.
                         postedFile.InputStream.Position = 0;
-                        if (postedFile.ContentType.Contains("video") && spList.HasVideoSet())
-                        {
-                            var videoUrl = VideoSet.UploadVideo(spList, filename, postedFile.InputStream, overwrite, folder);
-                            spf = SPContext.Current.Web.GetFile(videoUrl);
-                        }
-                        else
-                        {
-                            spf = spFolder.Files.Add(filename, postedFile.InputStream, overwrite);
-                        }
+                        spf = AddFile(spFolder, spList, postedFile, filename, folder, overwrite);
                         spFolder.Update();
                         // The replaced file is checked in as a major version.
                         spf.CheckIn("Prirador.Uploader", SPCheckinType.MajorCheckIn);
